Crafting only ever gives a rarity to one item. The postfix takes the last matching entry in the inventory list as "the" crafted item. Any other item the same craft produces is left with no rarity at all.

There is a second case. If an older item of the same name sits later in the list than the new one, the snapshot check finds that older item and gives up, so nothing is rolled.

Every item a craft adds should get its own rarity roll and its own creator. The XP for all of them should be paid out, and the single announcement should show the best result.

Today the postfix on `DoCrafting` resolves the crafted item with `FindNewestMatchingItem`. That helper walks the inventory list backwards and returns the first entry whose shared name matches the recipe's item. The result is checked against `__state`, the list of items held before the craft. If the entry was already held, the postfix returns. It also returns if the entry already carries the rarity key. Only then does it roll once, cap the roll, store rarity and creator, raise the skill and possibly print a centre message.

All of this assumes the craft adds exactly one matching entry, and that this entry is the last one in inventory order.

The first assumption breaks whenever a craft adds more than one eligible entry. That happens with a recipe amount above one for an item that does not stack, or with anything else that drops more than one new item into the inventory during the call. Only the last entry gets a roll. The others keep no rarity key, and nothing returns to them later. On the next craft, the backward walk again stops at whichever entry is last.

The second assumption is fragile too. The snapshot is used only as a veto. If the newest matching entry happens to be an old one, the craft is treated as aborted, even though a genuinely new item exists further up the list. That item silently goes unrolled.

The snapshot already holds everything needed to answer the real question: which matching items were not there before. So I want the postfix to diff against it. I will collect every matching item that is absent from `__state` and has no rarity key yet, and treat that whole set as the crafted output.

Inventory order then no longer matters for correctness. An aborted craft still produces nothing, because every matching item will be found in the snapshot. Building a `HashSet` from the snapshot keeps the membership test cheap for large inventories. It uses the same equality as the current `List.Contains`, since both rely on `Equals` on `ItemDrop.ItemData`.

One alternative the code suggests is to keep `FindNewestMatchingItem` and call it repeatedly, excluding items it has already returned. That is more convoluted than a single forward pass, and it still leans on the "last slot" idea the diff makes unnecessary.

Another alternative is to read the recipe's amount and take that many entries from the end. But the postfix cannot know how the game split or merged those entries. The snapshot diff reflects what actually landed in the inventory, so it is the more honest source.

When there is no snapshot, `__state` is null. That happens when `Player.m_localPlayer` was null during the prefix, and the postfix cannot distinguish old from new. In that case I keep today's behaviour exactly. The fallback takes the newest matching entry through the existing helper and accepts it only if it has no rarity key. That is the same pair of checks the current code applies when `__state` is null. I will move the rarity-key test into a small helper so both paths share it.

Each collected item gets its own call to `RollCraftedRarity` with the same `factor`. `GetRuneforgingFactor` is still read once per craft, so the existing comment about reading it fresh on every craft stays true. Each roll is capped with `MaximumRarityRules.GetLimit` for that particular item, and each item gets `SetRarity` and `SetCreator`.

The XP from `GetCraftXPReward` is summed over the capped rarities. `RuneforgingSkillSystem.Raise` is then called once with the total. It is still called unconditionally, as it is now, so a craft whose items are all Common behaves as before.

The announcement needs a decision. Centre messages replace each other, so printing one per item would show only the last. Instead I track the item with the highest final rarity, keeping the first one in inventory order on ties. I announce it with the existing `$brivovel_crafted_rarity` format and pass the summed XP. If the best rarity is Common, nothing is shown, as today.

For a single-item craft the behaviour is identical to the current code:
- one roll
- one cap
- the same XP value
- the same message arguments

I will update the header comment, the prefix summary and the prefix's inline comment, because they describe "the new item" and the before-craft check in single-item terms.

As an example, take a craft that leaves the list as old sword, new sword A, new sword B, with only the old sword in the snapshot. Say the rolls come out Rare for A and Common for B, with both caps at Legendary. Today the walk returns B, rolls Common, pays Common XP and stays silent, and A is left with no rarity. With the new logic, A becomes Rare and B Common. XP equals Rare's reward plus Common's reward, and the message names A with the Rare label and that sum.

As a second example, take a list of new sword, then old sword, with the old one in the snapshot. Today the postfix exits without rolling. With the new logic the new sword is found and rolled.

Tests should pin these down:
- an aborted craft, where every match is in the snapshot, yields no roll and no XP
- a single new item gives exactly today's message and XP
- two new items each receive rarity and creator, and XP is summed
- an item already carrying the rarity key is skipped
- a new item sitting before an old one in list order is still rolled
- a null snapshot falls back to the newest entry only

The hover patch is untouched.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that give newly crafted items a rarity and rebuild the hover text of dropped
  * rarity-eligible items. Around crafting, the prefix snapshots the local player's inventory. The
- * postfix then finds the new item, rolls a rarity capped at the item's maximum, records rarity and
- * creator, grants runeforging XP and announces anything above Common. The hover prefix writes a
- * coloured name with a rarity tag and stack count and skips the original method.
+ * postfix then finds every matching item the craft added, rolls a rarity for each capped at that
+ * item's maximum, records rarity and creator, grants the summed runeforging XP and announces the
+ * best result above Common. The hover prefix writes a coloured name with a rarity tag and stack
+ * count and skips the original method.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,13 +17,13 @@
     public static class CraftingRarityPatches
     {
         /// <summary>
-        /// Notes the items held before the craft, so an aborted craft never takes one of them as
-        /// the new item.
+        /// Notes the items held before the craft, so only items that appear during the craft are
+        /// treated as crafted and an aborted craft rolls nothing.
         /// </summary>
         private static void Prefix(out List<ItemDrop.ItemData> __state)
         {
             // The new list is a separate collection, so items added by the craft do not appear in
-            // it; with no local player it is null and the postfix does no before-craft check.
+            // it; with no local player it is null and the postfix falls back to the newest match.
             __state = Player.m_localPlayer != null ? new List<ItemDrop.ItemData>(Player.m_localPlayer.GetInventory().GetAllItems()) : null;
         }
 
@@ -40,36 +41,79 @@
             ItemDrop.ItemData source = recipe.m_item.m_itemData;
             if (!ItemFilters.IsRarityEligible(source)) return;
 
-            // Takes the last matching inventory slot as the new item; one held before the craft
-            // means nothing was crafted. The rarity-key check below keeps an older, already rolled
-            // item from being rerolled or paying XP twice.
-            ItemDrop.ItemData crafted = FindNewestMatchingItem(player, source.m_shared.m_name);
-            if (crafted == null || (__state != null && __state.Contains(crafted))) return;
-            if (crafted.m_customData != null && crafted.m_customData.ContainsKey(RarityData.KeyRarity)) return;
+            // Every matching item absent from the before-craft snapshot counts as crafted, so a
+            // craft that adds several items rolls each of them and an aborted craft rolls none.
+            // Items that already carry a rarity key are never rerolled or paid XP twice.
+            List<ItemDrop.ItemData> crafted = FindCraftedItems(player, source.m_shared.m_name, __state);
+            if (crafted.Count == 0) return;
 
             float factor = RarityMath.GetRuneforgingFactor();
-            // The roll uses the player's runeforging factor, read fresh on every craft.
-            ItemRarity rarity = RarityMath.RollCraftedRarity(factor);
+            float totalXp = 0f;
+            ItemDrop.ItemData best = null;
+            ItemRarity bestRarity = ItemRarity.Common;
 
-            ItemRarity maximum = QuanoTia.Core.MaximumRarityRules.GetLimit(crafted);
-            // A roll above the item's limit is lowered to the limit, so a Legendary roll on an
-            // item capped at a lower tier is stored at that tier.
-            if (rarity > maximum) rarity = maximum;
+            foreach (ItemDrop.ItemData item in crafted)
+            {
+                // Each roll uses the player's runeforging factor, read fresh on every craft.
+                ItemRarity rarity = RarityMath.RollCraftedRarity(factor);
 
-            RarityData.SetRarity(crafted, rarity);
-            RarityData.SetCreator(crafted, player);
+                ItemRarity maximum = QuanoTia.Core.MaximumRarityRules.GetLimit(item);
+                // A roll above the item's limit is lowered to the limit, so a Legendary roll on an
+                // item capped at a lower tier is stored at that tier.
+                if (rarity > maximum) rarity = maximum;
 
-            // XP follows the final, capped rarity, not the raw roll.
-            float xp = RarityProgression.GetCraftXPReward(rarity);
-            QuanoTia.Runeforging.RuneforgingSkillSystem.Raise(player, xp);
+                RarityData.SetRarity(item, rarity);
+                RarityData.SetCreator(item, player);
 
-            // Common crafts stay silent; the message shows the rarity label, the localized item
-            // name and the XP with up to two decimals.
-            if (rarity > ItemRarity.Common)
+                // XP follows the final, capped rarity, not the raw roll.
+                totalXp += RarityProgression.GetCraftXPReward(rarity);
+
+                // The first item with the highest final rarity is the one announced.
+                if (best == null || rarity > bestRarity)
+                {
+                    best = item;
+                    bestRarity = rarity;
+                }
+            }
+
+            QuanoTia.Runeforging.RuneforgingSkillSystem.Raise(player, totalXp);
+
+            // Crafts whose best result is Common stay silent; the message shows the best rarity
+            // label, that item's localized name and the XP of the whole craft with up to two
+            // decimals.
+            if (bestRarity > ItemRarity.Common)
             {
-                RarityDef def = RarityConfig.Get(rarity);
-                player.Message(MessageHud.MessageType.Center, TranslationTool.Format("$brivovel_crafted_rarity", def.LocalizedLabel, Localization.instance.Localize(crafted.m_shared.m_name), xp.ToString("0.##")));
+                RarityDef def = RarityConfig.Get(bestRarity);
+                player.Message(MessageHud.MessageType.Center, TranslationTool.Format("$brivovel_crafted_rarity", def.LocalizedLabel, Localization.instance.Localize(best.m_shared.m_name), totalXp.ToString("0.##")));
             }
+        }
+
+        private static List<ItemDrop.ItemData> FindCraftedItems(Player player, string sharedName, List<ItemDrop.ItemData> before)
+        {
+            var result = new List<ItemDrop.ItemData>();
+            if (before == null)
+            {
+                // Without a snapshot old and new items cannot be told apart, so only the last
+                // matching entry is taken, and only while it has no rarity yet.
+                ItemDrop.ItemData newest = FindNewestMatchingItem(player, sharedName);
+                if (newest != null && !HasRarity(newest)) result.Add(newest);
+                return result;
+            }
+
+            var held = new HashSet<ItemDrop.ItemData>(before);
+            var items = player.GetInventory().GetAllItems();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item == null || item.m_shared.m_name != sharedName) continue;
+                if (held.Contains(item) || HasRarity(item)) continue;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private static bool HasRarity(ItemDrop.ItemData item)
+        {
+            return item.m_customData != null && item.m_customData.ContainsKey(RarityData.KeyRarity);
         }
 
         private static ItemDrop.ItemData FindNewestMatchingItem(Player player, string sharedName)
